When the bot is added to a group and someone writes there, the super admin receives "New user joined!" with a profile link built from the chat id. For groups and supergroups that id is the group's negative id, not a person's, so the link is broken. The label is the sender's first name, so it looks as if one person is being approved when Accept actually admits the whole group. The alert should describe group chats as groups, with their title and id, and say who wrote. Private-chat alerts and the Accept/Reject buttons should stay as they are.

When a message update arrives and `_userService.CanUse` reports a new chat, the handler sends the super admin an HTML message. That message holds a `tg://user?id=` link with `update.Message.Chat.Id` and shows `update.Message.From?.FirstName`, falling back to the chat id. The two inline buttons carry `accept-user|{Chat.Id}` and `reject-user|{Chat.Id}`. Access is checked per chat, not per sender, because `CanUse` receives `Chat.Id`.

In a private chat this works, because Telegram gives a private chat the same id as the user. For a group or supergroup the id is a different, negative number, such as -1001234567890. A `tg://user?id=-1001234567890` link points at no user. The name in the link, though, is whoever sent the first message. The admin sees an ordinary person's name and a "New user joined!" header and reasonably thinks one person is being approved. The Accept button then admits every member of that group, because the callback data carries the group's chat id. The alert mixes two identities: a chat id presented as a user id, and a sender's name presented as the chat's name. That is the defect.

I don't want to change the callback data or anything the callback handler parses. `accept-user|<chat id>` is what ProcessCallbackQueryCommand probably splits on the pipe and feeds back into the user service. Access is per chat, so the chat id is the right thing to accept or reject. Only the human-readable text is wrong. The fix therefore stays in the text and leaves the keyboard and the `isAllowed` early return alone.

The Telegram.Bot `Chat` object already gives what I need: `Chat.Type`, with `ChatType.Private`, `Group` and `Supergroup` from the enums namespace the file already imports, and `Chat.Title` for groups. I'll pull the text-building out of the call into a small private static method that takes the `Message`. Putting the branch inline inside the argument list of `SendMessage` would be hard to read. The method needs `Telegram.Bot.Types` for `Message`, so that using becomes part of the change. No name in this namespace is likely to clash with it.

For a private chat the method returns exactly today's text: "✅ New user joined!\n\n" followed by the `tg://user` link on the chat id, with the HTML-encoded `From?.FirstName` and the chat id as fallback. An admin who only ever gets private users sees nothing new, and I keep the old fallback rather than inventing a new one.

For any other chat type the header becomes "✅ New chat joined!". The body names the type and the HTML-encoded title, falling back to the chat id if `Title` is null. It shows the chat id in a `<code>` span rather than as a link. If `From` is present it adds a "First message from" line with a real user link on `From.Id` and the encoded `From.FirstName`. I word it as "first message from" and not "added by" because this handler only knows who spoke first, not who invited the bot. Everything user-supplied goes through `WebUtility.HtmlEncode`, as the old line did, since the message still uses `ParseMode.Html`.

Take a supergroup with id -1001234567890 titled "Book Club", where Alice (user id 42) sends the first message. Today the admin gets "✅ New user joined!" and "🆔 User: <a href='tg://user?id=-1001234567890'>Alice</a>", a dead link labelled with Alice's name. Afterwards the admin gets "✅ New chat joined!", "👥 Supergroup: Book Club", "🆔 Chat ID: <code>-1001234567890</code>" and "👤 First message from: <a href='tg://user?id=42'>Alice</a>". The buttons still carry `accept-user|-1001234567890`. For a private chat with Alice, id 42, both the old and new text read "🆔 User: <a href='tg://user?id=42'>Alice</a>" under "✅ New user joined!".

Edge cases: a title with `<` or `&` must be encoded, or Telegram rejects the HTML. A `Message` whose `From` is null in a group, which can happen with anonymous admins or messages sent on behalf of a chat, must still produce a valid alert without the sender line. Channels mostly arrive as channel posts rather than `update.Message`, so they rarely reach this path. If one does, the non-private branch describes it sensibly with `Channel` as the type. I use `chat.Type.ToString()` and still encode it, out of consistency.

Two comments become stale and need fixing. The one above the alert says the name is encoded and the chat id stands in when `From` is null. That detail now lives in the helper, and the spot is better used to warn that for groups the button id is the group's own id. The header comment of the file should say that the alert links the user for private chats and describes other chats by title.

A test should pin down several things. A private-chat message produces text identical to today's. A supergroup message with a title containing `&` produces the "New chat joined!" header, the encoded title and a user link on `From.Id`, not on the chat id. A group message with a null `From` omits the sender line. The reply markup in every case still carries the chat id after the pipe.

@@ -1,7 +1,8 @@
 /*
  * Handles every incoming Telegram update. For message updates it first asks IUserService whether
  * the chat may use the bot. A new chat triggers an alert to the configured super admin with Accept
- * and Reject buttons, and a chat that is not allowed is dropped. Allowed text messages go to
+ * and Reject buttons; private chats are shown as a user link, while groups are described by their
+ * title and chat id. A chat that is not allowed is dropped. Allowed text messages go to
  * ProcessBotCommand or ProcessMessageCommand, depending on a leading slash. Callback queries go to
  * ProcessCallbackQueryCommand and skip the access check, because such updates carry no Message.
  * Other update types are ignored.
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using MidgarDL.Api.Services;
 using Telegram.Bot;
+using Telegram.Bot.Types;
 using Telegram.Bot.Types.Enums;
 using Telegram.Bot.Types.ReplyMarkups;
 
@@ -57,11 +59,10 @@
                 if (isNewUser)
                 {
                     // Callback data reads like "accept-user|12345", with the chat id after the
-                    // pipe. The name is HTML-encoded because of ParseMode.Html, and the chat id
-                    // stands in when From is null.
+                    // pipe. For groups that id is the group's own negative id, so Accept and
+                    // Reject act on the whole group rather than on the person who wrote.
                     await _botClient.SendMessage(_superAdminId,
-                        "✅ New user joined!\n\n" +
-                        $"🆔 User: <a href='tg://user?id={update.Message.Chat.Id}'>{WebUtility.HtmlEncode(update.Message.From?.FirstName ?? update.Message.Chat.Id.ToString())}</a>",
+                        BuildNewChatAlert(update.Message),
                         parseMode: ParseMode.Html,
                         replyMarkup: new InlineKeyboardMarkup(new[]
                         {
@@ -105,5 +106,34 @@
                 await _mediator.Send(new ProcessCallbackQueryCommand(update.CallbackQuery), cancellationToken);
             }
         }
+
+        // Builds the HTML text of the new-chat alert. A private chat shares its id with the user,
+        // so a profile link on the chat id is valid there. Groups and supergroups have their own
+        // negative ids, which are not user ids, so they are described by title and chat id, and
+        // the sender of the first message gets a link on their own user id. Everything that comes
+        // from Telegram users is HTML-encoded because the alert is sent with ParseMode.Html.
+        private static string BuildNewChatAlert(Message message)
+        {
+            var chat = message.Chat;
+
+            if (chat.Type == ChatType.Private)
+            {
+                return "✅ New user joined!\n\n" +
+                       $"🆔 User: <a href='tg://user?id={chat.Id}'>{WebUtility.HtmlEncode(message.From?.FirstName ?? chat.Id.ToString())}</a>";
+            }
+
+            var title = chat.Title ?? chat.Id.ToString();
+            var text = "✅ New chat joined!\n\n" +
+                       $"👥 {WebUtility.HtmlEncode(chat.Type.ToString())}: {WebUtility.HtmlEncode(title)}\n" +
+                       $"🆔 Chat ID: <code>{chat.Id}</code>";
+
+            // Anonymous admins and messages sent on behalf of a chat carry no From.
+            if (message.From is not null)
+            {
+                text += $"\n👤 First message from: <a href='tg://user?id={message.From.Id}'>{WebUtility.HtmlEncode(message.From.FirstName)}</a>";
+            }
+
+            return text;
+        }
     }
 }
